Dragging over the color picker stops working as soon as the pointer slips off the palette, so reaching the outermost colors takes careful aim. A drag that starts on the palette should keep following the pointer outside it, giving the color at the nearest edge, until the left button is released.

Hosts also cannot tell a passing color from the chosen one. Add a separate notification, raised once when a pick ends with a color read, including presses of other buttons and drags from elsewhere released over the control. Existing change notifications should continue during the drag.

The picker reads a color in two situations: on any mouse press over the palette, and on any mouse move that arrives with the left button held. Both handlers take the pointer position relative to the control, cast it to integers and hand it to GetPixelColor. Nothing ties the press to the moves that follow it, so the code has no notion of a drag as one action with a beginning and an end.

That explains the first problem. Neither handler captures the mouse, so once the pointer leaves the palette the move events go to whatever lies under it. Color selectors tend to keep their purest or most extreme colors at the rim, which is where a quick drag overshoots. The user has to stop on the last pixel, because one pixel further the picker hears nothing more.

Simply capturing the mouse is not enough. With capture alone, a pointer past the right side gives an x beyond the snapshot, the CroppedBitmap constructor throws, and the empty catch keeps the previous color. The coordinates have to be brought back to the palette before they are used.

The second problem is the event. OnColorValueChanged fires after every successful read, so one drag can raise it dozens of times. That is right for a live preview, but a host that wants to store a setting or do something slow with the color has nothing to wait for. It would have to watch mouse buttons itself, and it could miss a release that happens outside the control.

I could change OnColorValueChanged so that it fires only at the end, but that would take the live preview away from anyone who relies on it. A second event, OnColorValuePicked, leaves the existing one alone. Hosts that want both can subscribe to both, and ColorValue serves either, since it already holds the last pixel read.

For the edges I clamp in the coordinates of the palette element that raised the event, and only then translate the point to the control. Clamping to the control's own size would be shorter, but the palette may well sit inside a margin or border. In that case a point held at the control's edge could sample the margin and return a color that is not on the palette at all. Using the sender keeps every captured point on the element the user actually pressed.

Take a palette 200 wide and 100 high at the control's origin, with a drag that last moved at (195, 40) and then jumps to (230, 40). Today the palette receives no move for the second position, so the color from column 195 stays. With the new lines the captured move arrives, 230 is limited to 199, and the pixel at (199, 40) is read. If the pointer goes to (50, -25) instead, y becomes 0, and the existing rule in GetPixelColor that avoids the dark top rows should then lift it to row 10.

Points inside the palette are left as they are, apart from the last fraction of a unit at the right and bottom, which is pulled back to size minus one. For a whole-number size at a whole-number offset that gives the same pixel as before. For a fractional width such as 200.6, a press at 200.3 currently asks for column 200 of a bitmap that is 200 wide and is ignored; it now reads column 199 (200.6 minus 1, truncated).

The end of a pick needs one dependable place. Releasing the button is the usual ending, but a dialog or another window can also take the capture away halfway through. So the release handler only gives the capture back, and LostMouseCapture does the finishing. Both endings go through FinishPick, which also clears its own flags, so a listener that causes a loss of capture in the middle of a press cannot make the event fire twice.

The press handler reacts to every button today, and I keep that. Only the left button starts a drag, because the move handler looks only at the left button. A right or middle press outside a drag is therefore a pick of a single point and finishes straight after its read. The same path covers a refused capture, where CaptureMouse returns false. A right press during a left drag still reads a color but does not end the drag.

A drag may also begin elsewhere and pass over the palette with the left button held. The move handler samples it today and still does, but I do not take the capture then, because the press belongs to something else. If the button is released over the control, that counts as a pick and is announced. If the pointer leaves again first, only the change events have been raised; I accept that, since the release is not delivered to this control.

OnColorValuePicked should not fire when nothing was read, for instance when the snapshot could not be rendered. A small flag, _HasPickedColor, is set right after CopyPixels succeeds and reset at the start of each press outside a drag. I set it before the change event is raised, because an exception in a listener is swallowed by the surrounding catch and must not hide that the color did change.

The new event is raised outside that catch, so an exception in one of its listeners surfaces normally. I prefer that for an event meant for saving or applying a result, where a silent failure would be hard to trace. It affects only code that subscribes to the new event.

Tests should press at one point, move well past each side and check that ColorValue matches the nearest edge pixel, with the top side giving row 10. They should count events: several changes and exactly one OnColorValuePicked for a drag, one for a right press, and one when the capture is taken away before the release. It also remains to be checked by hand that the palette artwork fills its rectangle, because rounded or transparent corners would give dark colors at the clamped edge.

@@ -4,6 +4,9 @@
  * four-byte buffer that ColorValue reads. The Loaded handler clears and builds that snapshot, and
  * GetPixelColor builds it lazily if it is still missing. OnColorValueChanged listeners are told
  * after each successful read.
+ *
+ * A left press captures the mouse, so a drag goes on outside the palette and reads the color at
+ * its nearest edge. OnColorValuePicked listeners are told once, when the pick is over.
  */
 using System.Windows.Input;
 using System;
@@ -27,6 +30,16 @@
         /// </summary>
         byte[] _ActivePixel = new byte[4];
 
+        /// <summary>
+        /// True while a drag that began with a left press on the palette holds the mouse capture.
+        /// </summary>
+        bool _IsPicking = false;
+
+        /// <summary>
+        /// True when a pixel has been read that OnColorValuePicked has not announced yet.
+        /// </summary>
+        bool _HasPickedColor = false;
+
         #endregion
         #region Public Properties
 
@@ -52,10 +65,50 @@
         public ColorPickerControl()
         {
             InitializeComponent();
+
+            // Both events bubble up from the palette, which holds the capture during a drag.
+            MouseUp += ColorPickerControl_MouseUp;
+            LostMouseCapture += ColorPickerControl_LostMouseCapture;
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Returns the pointer position relative to this control, moved to the nearest edge of the
+        /// palette when the pointer is outside of it.
+        /// </summary>
+        private Point GetPalletePoint(object sender, MouseEventArgs e)
+        {
+            FrameworkElement _Pallete = (FrameworkElement)sender;
+            Point _Position = e.GetPosition(_Pallete);
+
+            // The limits are those of the palette and not of the control, so that a margin around
+            // the palette is never sampled.
+            double x = Math.Max(0, Math.Min(_Position.X, _Pallete.ActualWidth - 1));
+            double y = Math.Max(0, Math.Min(_Position.Y, _Pallete.ActualHeight - 1));
+
+            return _Pallete.TranslatePoint(new Point(x, y), this);
+        }
+
+        /// <summary>
+        /// Ends the current pick and announces its color, if one has been read.
+        /// </summary>
+        private void FinishPick()
+        {
+            _IsPicking = false;
+
+            if (_HasPickedColor == true)
+            {
+                // Cleared first, so that the same pick is never announced twice.
+                _HasPickedColor = false;
+
+                if (OnColorValuePicked != null)
+                {
+                    OnColorValuePicked(this, new EventArgs());
+                }
+            }
+        }
 
         private void GetPixelColor(int x, int y)
         {
@@ -82,6 +135,7 @@
                         new Int32Rect(x, y, 1, 1));
                     // The stride is 4 bytes, one pixel wide.
                     _CroppedBitmap.CopyPixels(_ActivePixel, 4, 0);
+                    _HasPickedColor = true;
 
                     if (OnColorValueChanged != null)
                     {
@@ -101,20 +155,72 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // The position is taken relative to this control, the same surface the bitmap was
-                // rendered from at 96 DPI, so it maps to bitmap pixels.
-                var point = e.GetPosition(this);
+                // The position is relative to this control, the same surface the bitmap was
+                // rendered from at 96 DPI, so it maps to bitmap pixels. During a captured drag the
+                // pointer may be outside the palette, and the nearest edge is used.
+                var point = GetPalletePoint(sender, e);
                 GetPixelColor((int)point.X, (int)point.Y);
             }
         }
 
         private void imgPallete_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var point = e.GetPosition(this);
+            if (_IsPicking == false)
+            {
+                _HasPickedColor = false;
+
+                // Only the left button can drag, so only a left press takes the capture.
+                _IsPicking = e.ChangedButton == MouseButton.Left
+                    && ((UIElement)sender).CaptureMouse();
+            }
+
+            var point = GetPalletePoint(sender, e);
             GetPixelColor((int)point.X, (int)point.Y);
-        }
-
+
+            // Without a drag to wait for, the press alone is the whole pick.
+            if (_IsPicking == false)
+            {
+                FinishPick();
+            }
+        }
+
+        private void ColorPickerControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (_IsPicking == true)
+            {
+                // Releasing the capture raises LostMouseCapture, which finishes the pick.
+                Mouse.Capture(null);
+            }
+            else
+            {
+                // A drag that began elsewhere has no capture, but may have read a color.
+                FinishPick();
+            }
+        }
+
+        private void ColorPickerControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // This also covers a capture taken away before the button is released.
+            if (_IsPicking == true)
+            {
+                FinishPick();
+            }
+        }
+
+        /// <summary>
+        /// Raised after each successful read, so many times during a drag.
+        /// </summary>
         public event EventHandler OnColorValueChanged;
+
+        /// <summary>
+        /// Raised once at the end of a pick, when ColorValue holds the chosen color.
+        /// </summary>
+        public event EventHandler OnColorValuePicked;
 
         #endregion
 
